The quest confirmation row assumes that the number of saved parties never changes. Cells are built by enumerating Parties, but UpdateParty then counts up to MaxParties, reads with GetParty and indexes the thumbnail lists directly. A snapshot with fewer parties than MaxParties, or a refresh that brings more parties than were present at Load, therefore ends in an out-of-range access. The row should follow whatever parties the current snapshot holds, both at Load and after returning from the formation screen. Leftover cells must not show stale characters or become selectable, and the selected index must stay valid.

Today the thumbnail grid is built in two separate passes that each count parties their own way. CreateParties enumerates _userPartyProxy.Parties and creates one slider cell, plus one list in _partiesThumbs, per element. UpdateParty then loops partyIdx from 0 while it is below _userPartyProxy.MaxParties, fetches each party with GetParty(partyIdx) and indexes _partiesThumbs[partyIdx]. The doc comments already admit the coupling: the lists must hold at least MaxParties entries, and the enumeration order of Parties must match GetParty. RefreshParty states that no cells are created there, so the party count has to equal the one seen at Load.

Two concrete situations break this. Suppose Parties enumerates two parties while MaxParties reports three. CreateParties builds two lists, and UpdateParty reaches partyIdx 2 and reads _partiesThumbs[2], which throws. Suppose instead that the row loaded with two parties and the user adds a third in the formation screen. UpdatedPartyProxy sees a difference, swaps in the new snapshot, and RefreshParty calls UpdateParty, which again reads _partiesThumbs[2] and throws, because nothing on the refresh path ever creates a cell.

The fix I want is a single place that decides how many parties exist and makes sure a cell exists for each. UpdateParty is the natural owner. Both Load (through CreateParties) and RefreshParty already call it, and it already walks every party. I will drive it by enumerating Parties, the same sequence CreatePartySlot was fed. The position of a party in that enumeration becomes its index into _partiesThumbs, and GetParty and MaxParties are no longer consulted for layout. That removes the ordering hazard the old comment warned about, because only one ordering is used.

While enumerating, whenever partyIdx has reached _partiesThumbs.Count, UpdateParty creates the missing cell with slider.CreateCell(slotsPrefab, null) and CreatePartySlot, the exact calls CreateParties used before. CreateParties then loses its own creation loop and simply calls UpdateParty, followed by slider.Reposition, the delegate hookup, the leader skill and the label, in the order it already has.

I also considered keeping the two passes and clamping the UpdateParty loop to _partiesThumbs.Count. That would stop the exception at Load, but a refresh that grows the party count would silently skip the new party. The user would then see fewer cells than they have parties, and ConfirmPartyProxy could never reach the new one. Letting UpdateParty grow the grid is the only variant that works in both directions.

Shrinking is harder. The only slider operations this row uses are CreateCell, Reposition, InitialIndex and AddPartySliderDragger; there is no way here to remove a cell. So _partiesThumbs only grows. I add a _partyCount field that records how many parties the current snapshot enumerated. Thumb lists at or beyond that count are emptied: each thumbnail gets LoadCharacter(null, null, true), the same empty load InstantiateCharacter performs, and its overlay gets HideFavoriteIcon. A surplus cell therefore shows blank slots rather than a party that no longer exists. OnDidChangeIsFavorite still walks every list, but it already skips thumbnails whose Proxy is null, so emptied cells stay inert there.

A surplus cell must also not become the selection. OnDidChangeIndex is where the slider reports a new index. Before it assigns _partyIndex, I compare didChangeIndex with _partyCount. If it is at or beyond the count, the callback snaps the slider back with slider.InitialIndex((int)_partyIndex) and returns without touching the labels or RestrictionPassage. The previously selected, valid party stays in effect. The guard also requires _partyCount to be greater than zero. Otherwise, with no parties, the snap back would target index 0 and could feed itself through the callback again, if InitialIndex probably triggers it.

The current index needs the same protection. UpdateParty copies CurrentPartyIndex into _partyIndex. If the snapshot's index ever pointed past the enumerated parties, ConfirmPartyProxy and UpdateLeaderSkill would read an emptied list. I clamp it to _partyCount - 1 when it is out of range. For example, a CurrentPartyIndex of 3 with three parties becomes 2, and an in-range value such as 1 passes through unchanged. One consequence is that UpdatedPartyProxy, which compares CurrentPartyIndex with _partyIndex, would report a change on every refresh while the proxy holds an out-of-range index. That only costs a redraw in an already abnormal state, so I accept it.

Order inside UpdateParty changes slightly. Previously _partyIndex and slider.InitialIndex were set before the characters were loaded. Now the characters load first, then the surplus cells are cleared, and only then is the index computed, clamped and handed to InitialIndex. I prefer this. On a refresh the delegate is already hooked, and if InitialIndex fires OnDidChangeIndex, UpdateLeaderSkill will read freshly loaded thumbnails instead of the previous snapshot's. The original comment about the slider not necessarily starting centred stays with the InitialIndex call.

Layout needs care too. At Load, CreateParties calls slider.Reposition after UpdateParty, exactly as before, so the first build still positions every cell once. On a refresh nobody calls Reposition, so a newly created cell would stay unpositioned. UpdateParty therefore remembers whether _partiesThumbs was non-empty when it started and whether it created any cell. Only when both are true, which means a refresh that grew the grid, does it call slider.Reposition itself, before InitialIndex. The Load path keeps its single Reposition and its original Reposition-after-InitialIndex order.

OnConstruct resets _partyCount to 0 next to the new empty _partiesThumbs, so a fresh Construct starts from a consistent state. The doc comments on _partiesThumbs, RefreshParty, CreateParties and UpdateParty all describe the old contract (MaxParties, GetParty, no cells on refresh) and are rewritten to match. The comment on CreatePartySlot stays true as it is; its unused party parameter keeps its signature and now receives the enumerated party from UpdateParty.

A snapshot with zero parties remains unsupported. UpdateLeaderSkill still indexes _partiesThumbs[(int)_partyIndex][0], and with no lists that throws, as it did before. The proxy probably always yields at least one party, so I leave that alone rather than widen the change.

Callers see no difference in the normal case. QuestConfirmationScreen calls Load, reads PartyIndex, hands it to the formation screen and calls RefreshParty afterwards. With three parties and MaxParties of three, the same three cells are created, the same characters load and the same index is selected. The difference appears only where the old code threw or showed stale data.

Tests should pin down several cases. First, a snapshot whose Parties yields two entries while MaxParties is three: Load must succeed with two cells and _partyCount 2. Second, a refresh from two to three parties must create exactly one new cell, reposition, and let the slider select index 2. Third, a refresh from three to two must leave three cells, with the third holding null proxies and hidden favorite icons. Fourth, an OnDidChangeIndex of 2 in that state must keep PartyIndex at its previous value and leave the confirm button's Data untouched. Fifth, a CurrentPartyIndex beyond the count must clamp to the last party.

@@ -52,11 +52,18 @@
     }
 
     /// <summary>
-    /// The outer index is the party index and the inner index is the slot. CreatePartySlot fills it
-    /// in the enumeration order of Parties, and UpdateParty reads it with GetParty(partyIdx), so
-    /// both orders must agree.
+    /// The outer index is the party index and the inner index is the slot. UpdateParty walks Parties
+    /// in enumeration order, creating a list through CreatePartySlot whenever one is missing, and
+    /// reads the lists in that same order. The list only grows, so it can hold more entries than
+    /// _partyCount when the current snapshot has fewer parties than an earlier one.
     /// </summary>
     protected List<List<ThumbnailData>> _partiesThumbs;
+
+    /// <summary>
+    /// Number of parties enumerated from the current snapshot by UpdateParty. Cells at or beyond
+    /// this index stay in the slider but are shown empty and cannot be selected.
+    /// </summary>
+    protected int _partyCount;
     /// <summary>
     /// Helper slot, kept outside _partiesThumbs with a null overlay, so favorite handling and
     /// leader skill lookups never touch it.
@@ -107,8 +114,8 @@
 
     /// <summary>
     /// Runs after the formation screen closes. It redraws only when UpdatedPartyProxy reports a
-    /// change, which has already swapped in the new proxy. No cells are created here, so the number
-    /// of parties must match the one seen at Load.
+    /// change, which has already swapped in the new proxy. UpdateParty adds cells when the new
+    /// snapshot has more parties than before and empties the surplus cells when it has fewer.
     /// </summary>
     public void RefreshParty()
     {
@@ -129,6 +136,7 @@
     protected override bool OnConstruct()
     {
         _partiesThumbs = new List<List<ThumbnailData>>();
+        _partyCount = 0;
 
         _userPartyProxy = new UserPartyProxy();
 
@@ -179,18 +187,11 @@
     }
 
     /// <summary>
-    /// Creates one slider cell per party, loads the characters into them, and only then lays the
-    /// cells out and hooks the index-change callback.
+    /// Lets UpdateParty create one slider cell per party and load the characters into them, and
+    /// only then lays the cells out and hooks the index-change callback.
     /// </summary>
     protected void CreateParties()
     {
-        foreach (var party in _userPartyProxy.Parties)
-        {
-            var obj = slider.CreateCell(slotsPrefab, null);
-
-            CreatePartySlot(obj.transform, party);
-        }
-
         UpdateParty();
 
         slider.Reposition();
@@ -234,20 +235,28 @@
     }
 
     /// <summary>
-    /// Resets _partyIndex from the proxy's current index and then reloads every slot of every
-    /// party. Because the loop runs up to MaxParties, _partiesThumbs must hold at least that many
-    /// lists.
+    /// Walks Parties in enumeration order, creates a cell for any party that has none yet, and
+    /// reloads every slot. Cells beyond the enumerated count are emptied. Afterwards _partyIndex is
+    /// reset from the proxy's current index, clamped to the last party. The slider is repositioned
+    /// here only when a refresh adds cells; on the first build CreateParties does it.
     /// </summary>
     protected void UpdateParty()
     {
-        _partyIndex = _userPartyProxy.CurrentPartyIndex;
-
-        // 必ずしもcenterになる訳じゃないので
-        slider.InitialIndex((int)_partyIndex);
-
-        for (int partyIdx = 0; partyIdx < _userPartyProxy.MaxParties; ++partyIdx)
-        {
-            var currentParty = _userPartyProxy.GetParty(partyIdx);
+        bool hadCells = _partiesThumbs.Count > 0;
+        bool addedCells = false;
+        int partyIdx = 0;
+
+        foreach (var currentParty in _userPartyProxy.Parties)
+        {
+            // Add a cell for a party that did not exist in any earlier snapshot.
+            if (partyIdx >= _partiesThumbs.Count)
+            {
+                var obj = slider.CreateCell(slotsPrefab, null);
+
+                CreatePartySlot(obj.transform, currentParty);
+
+                addedCells = true;
+            }
 
             var thumbList = _partiesThumbs[partyIdx];
 
@@ -273,7 +282,36 @@
                     thumbData.overlay.HideFavoriteIcon();
                 }
             }
-        }
+
+            ++partyIdx;
+        }
+
+        _partyCount = partyIdx;
+
+        // Cells left over from a snapshot with more parties are shown empty.
+        for (int extraIdx = _partyCount; extraIdx < _partiesThumbs.Count; ++extraIdx)
+        {
+            foreach (ThumbnailData thumbData in _partiesThumbs[extraIdx])
+            {
+                thumbData.thumb.LoadCharacter(null, null, true);
+                thumbData.overlay.HideFavoriteIcon();
+            }
+        }
+
+        if (hadCells && addedCells)
+        {
+            slider.Reposition();
+        }
+
+        _partyIndex = _userPartyProxy.CurrentPartyIndex;
+
+        if (_partyCount > 0 && _partyIndex >= _partyCount)
+        {
+            _partyIndex = (uint)(_partyCount - 1);
+        }
+
+        // 必ずしもcenterになる訳じゃないので
+        slider.InitialIndex((int)_partyIndex);
     }
 
     /// <summary>
@@ -285,6 +323,13 @@
         // UpdatePartyが走る前にここを呼ぶ発生がある
         if (_partiesThumbs == null)
         {
+            return;
+        }
+
+        // A surplus cell holds no party, so keep the previous selection and move the slider back.
+        if (_partyCount > 0 && didChangeIndex >= _partyCount)
+        {
+            slider.InitialIndex((int)_partyIndex);
             return;
         }
 
